The hub map does not cope with being cleared or rebuilt while its road is still being drawn. The looping road sound can play on with nothing left to stop it, and a late finish from the old road acts on the new or emptied map. Scenario positions from an earlier map also linger, and a map without any buttons breaks captain placement. Each map should stand alone: ending it silences its road, its finish is reported at most once and never after it is gone, only its own scenarios can be looked up, and an empty map simply shows no captain.

The trouble starts with where the state lives. The scenario-to-button dictionary, the last scenario and its number, the caller's callback and the road sound handle are all separate fields on the component. They all describe one particular map, yet nothing ties them to it. Initialize overwrites some of them, Clear empties only the dictionary, and the completion handler reads whatever happens to be there when the road finishes.

The sound is the clearest case. Initialize starts a looping sound when the route has at least two points and keeps the handle in `_roadSoundIndex`. The only StopSound call sits in `OnRouteCompleted`. Say the first map gets handle 7 and Initialize runs again before its road ends, getting handle 8. The field now holds 8, completion stops 8, and nothing remembers 7 any more. If the first road does still report in, it stops 8 instead, so the new road goes silent early and the old loop keeps playing. With the state held per map, beginning the second map stops 7 at once, and 8 is stopped only by its own completion or by its own map ending.

Clear has the same gap. It moves the captain back, empties the button list and the dictionary and calls `_route.Initialize()`, but it never touches the sound. Whether resetting the road cancels its pending callback depends on Road, and that still has to be checked. Neither answer is good today. If the callback is cancelled, the loop is never stopped. If it still arrives and there is no caller callback, SetupCurrentPoint looks up a scenario number in a dictionary that was just cleared and throws KeyNotFoundException.

Completion can also be reported twice. `DrawRoadAndAnimateLastPoint` always receives the completion handler, and for fewer than two points Initialize additionally calls that handler itself. If Road also calls back for a single point, which its name makes likely, the caller hears about one map twice. In that short case StopSound also runs with whatever handle the field holds: -1 on a fresh component, or 7 left over from a finished earlier road, which the audio manager has perhaps reused by then.

Then there are the leftovers in the lookup. Initialize writes entries for the scenarios it places but never removes older ones, and the last scenario changes only when a button is placed. Take a map whose last scenario has number 4, followed by a map that places no buttons. SetupCurrentPoint still uses number 4 and puts the captain on a button from the earlier map. On a fresh component the number is 0, the dictionary is empty, and the same call throws.

I want one idea that covers all of this rather than four separate patches. I gather everything that belongs to a single map in a small private class, `HubMap`: the buttons by scenario index, the last scenario and its number, the callback, a completed flag and the sound handle. The component holds one `_map`, and `BeginMap` stops the old map's sound and swaps in a fresh object. Nothing has to be reset field by field, so nothing can be forgotten when another piece of per-map state turns up later.

The obvious alternative is to stop the sound in Clear and at the top of Initialize, and to clear the dictionary in both. That fixes the loop, but a late completion still cannot be told apart from the current one, because the handler takes no argument and only sees shared fields. A run counter would solve that part, but it leaves the other fields to be reset by hand. The object's identity does the counter's job for free.

So the road now receives a lambda that carries the map it was drawn for, and `CompleteRoute` ignores any map that is no longer `_map` or has already completed. The lambda takes no arguments, just like the method it replaces, so it should convert to the same delegate type. I set the completed flag before running the callback, so a callback that itself rebuilds the map or asks for the captain meets consistent state. The short-route path still completes immediately inside Initialize, as it does now. Only a second report is dropped.

Order matters in two places. BeginMap has to run before `_route.Initialize()` in both Initialize and Clear, because resetting the road could conceivably fire its old callback synchronously. By then the old map is already gone and the callback is ignored. Likewise, the sound should start only if the road has not already completed during the draw call, since otherwise the loop would start after the one moment that would have stopped it. That is why the else branch now asks `IsRoadPending`.

The buttons themselves stay pooled in `_hubButtons`, because their purpose is to outlive a map between calls to Initialize. What changes is that a map refers to them directly instead of through a list position. Both the pooled and the created branch currently compute that position separately, so storing the button once, next to the last scenario, removes the duplication. Clear destroys the buttons, but it begins a new map first, so no reference to a destroyed button stays reachable through `_map`.

For a map with no buttons I let the parameterless SetupCurrentPoint hide the captain and return. The overload taking a scenario already hides the captain when there is no captain data, so an empty map gets a result this component already uses. GameUpdater and UI_DevHubManager both call the parameterless form, so they benefit without changing. I keep the overload strict: an index that has no button on the current map still throws KeyNotFoundException. The difference is that an index left over from an earlier map now throws too, instead of quietly returning a button that belongs to something else.

The public surface keeps its shape. Initialize, Clear, ChangeCaptainVisibility and both SetupCurrentPoint overloads have the same signatures, and the callback passed to Initialize is still optional. What a caller can notice is that no completion arrives for a map it has cleared or replaced. GameUpdater passes `OnGameHubManagerRouteCompleted` and also calls Clear, so it is worth confirming that it does not count on a completion after clearing. I think that is unlikely, since there is no map left to act on at that point.

I deliberately leave the captain alone when Initialize runs again without Clear. It may still be parented to a reused button until the new road finishes, and that may even look right when the same campaign is redrawn one step further on. Changing it would be a visual decision rather than part of ending a map cleanly.

Tests should cover the overlaps. Starting a two-point map and clearing it mid-draw must stop the handle that was started and never invoke the callback. Initializing twice mid-draw must stop the first handle, keep the second playing until its own road ends, and invoke only the second callback. A single-point map must report exactly once and stop no sound. An empty map, both fresh and after a filled one, must leave the captain inactive without throwing. The ordinary two-point run must still end with the captain active and parented to the second button, as the board test already expects.

@@ -4,7 +4,8 @@
  * current scenario. Initialize places the buttons, marks the last one current and draws the road
  * with a looping sound. When the road finishes, either the caller's callback runs or the captain
  * is set up at the current point; callers can also do that later through SetupCurrentPoint. Button
- * clicks are forwarded through OnScenarioSelected.
+ * clicks are forwarded through OnScenarioSelected. Calling Initialize again or Clear ends the map
+ * on display: its road sound stops and its road no longer reports completion.
  */
 using System.Collections.Generic;
 using ZalroTia.HereBeDragons.Data.Game.Campaign;
@@ -30,22 +31,34 @@
     private List<UI_GameHubButton> _hubButtons = new List<UI_GameHubButton>();
     public Road _route;
     /// <summary>
-    /// Maps a scenario's index in the full scenario list, interludes included, to its button index
-    /// in _hubButtons.
+    /// What belongs to one shown map only. Initialize and Clear replace it as a whole, so a newer
+    /// map never reads what an earlier one recorded.
     /// </summary>
-    private Dictionary<int, int> _scenarioIndexToHubButton = new Dictionary<int, int>();
-    private ScenarioData _lastScenarioData;
-    private int _lastScenarioNumber;
-    private global::System.Action _onRouteCompleted;
-    /// <summary>
-    /// Handle of the looping road sound; -1 until one is started.
-    /// </summary>
-    private int _roadSoundIndex = -1;
+    private class HubMap
+    {
+      /// <summary>
+      /// Button of each scenario on the map, by the scenario's index in the full scenario list,
+      /// interludes included.
+      /// </summary>
+      public readonly Dictionary<int, UI_GameHubButton> ButtonsByScenarioIndex = new Dictionary<int, UI_GameHubButton>();
+      public ScenarioData LastScenarioData;
+      public int LastScenarioNumber;
+      public global::System.Action OnRouteCompleted;
+      public bool IsRouteCompleted;
+      /// <summary>
+      /// Handle of the looping road sound; -1 while none is playing.
+      /// </summary>
+      public int RoadSoundIndex = -1;
+    }
+
+    private HubMap _map = new HubMap();
     public global::System.Action<string, string> OnScenarioSelected;
 
     public void Initialize(CampaignData campaignData, List<Vector3> wayPoints, global::System.Action newOnRouteCompleted = null)
     {
-      _onRouteCompleted = newOnRouteCompleted;
+      // Ends the previous map before its buttons are reused, even if its road is still drawing.
+      var map = BeginMap();
+      map.OnRouteCompleted = newOnRouteCompleted;
       var route = new List<UnityEngine.Vector2>();
       UI_GameHubButton hubButton = null;
       var activeButtonCount = 0;
@@ -81,7 +94,6 @@
         {
           hubButton = _hubButtons[activeButtonCount];
           hubButton.Reset();
-          _scenarioIndexToHubButton[i] = activeButtonCount;
         }
         else
         {
@@ -90,7 +102,6 @@
           hubButton = button.GetComponent<UI_GameHubButton>();
           hubButton.OnScenarioChosen += OnScenarioChosen;
           _hubButtons.Add(hubButton);
-          _scenarioIndexToHubButton[i] = _hubButtons.Count - 1;
         }
 
         // Waypoints are indexed by placed button, not by scenario, so the list needs one entry for
@@ -103,8 +114,9 @@
 
         // The last reached non-interlude scenario is the current one; its button is marked after
         // the loop.
-        _lastScenarioData = scenarioData;
-        _lastScenarioNumber = i;
+        map.ButtonsByScenarioIndex[i] = hubButton;
+        map.LastScenarioData = scenarioData;
+        map.LastScenarioNumber = i;
         activeButtonCount++;
       }
 
@@ -119,15 +131,16 @@
 
       _route.Initialize();
       _route.AddPoints(route.ToArray());
-      _route.DrawRoadAndAnimateLastPoint(OnRouteCompleted);
+      // The completion carries its own map, so a road that finishes late cannot act on a newer one.
+      _route.DrawRoadAndAnimateLastPoint(() => CompleteRoute(map));
       // With fewer than two points, completion is triggered here and no road sound starts.
       if (route.Count < 2)
       {
-        OnRouteCompleted();
-      }
-      else
-      {
-        _roadSoundIndex = _hbdAudioManager.PlaySound(SoundAssetID.RoadDraw, true, 0);
+        CompleteRoute(map);
+      }
+      else if (IsRoadPending(map))
+      {
+        map.RoadSoundIndex = _hbdAudioManager.PlaySound(SoundAssetID.RoadDraw, true, 0);
       }
     }
 
@@ -138,6 +151,9 @@
 
     public void Clear()
     {
+      // Silences the road and drops its completion before anything it refers to is destroyed.
+      BeginMap();
+
       // SetupCurrentPoint may have parented the captain to a button, so it is moved back first to
       // survive the destruction of the buttons.
       UIMateSkeletonAnimation.transform.SetParent(gameObject.transform);
@@ -148,34 +164,72 @@
         ObjectUtils.SafeDestroy(_hubButtons[i].gameObject);
       }
       _hubButtons.Clear();
-      _scenarioIndexToHubButton.Clear();
       _route.Initialize();
     }
 
-    private void OnRouteCompleted()
-    {
-      _hbdAudioManager.StopSound(_roadSoundIndex);
-      if (_onRouteCompleted != null)
-      {
-        _onRouteCompleted();
+    /// <summary>
+    /// Ends the map on display and puts an empty one in its place.
+    /// </summary>
+    private HubMap BeginMap()
+    {
+      StopRoadSound(_map);
+      _map = new HubMap();
+      return _map;
+    }
+
+    private void StopRoadSound(HubMap map)
+    {
+      if (map.RoadSoundIndex == -1)
+        return;
+
+      _hbdAudioManager.StopSound(map.RoadSoundIndex);
+      map.RoadSoundIndex = -1;
+    }
+
+    /// <summary>
+    /// True while the given map is on display and its road has not reported completion yet.
+    /// </summary>
+    private bool IsRoadPending(HubMap map)
+    {
+      return map == _map && !map.IsRouteCompleted;
+    }
+
+    private void CompleteRoute(HubMap map)
+    {
+      if (!IsRoadPending(map))
+        return;
+
+      // Marked before the callback runs, since the callback may start or clear a map itself.
+      map.IsRouteCompleted = true;
+      StopRoadSound(map);
+      if (map.OnRouteCompleted != null)
+      {
+        map.OnRouteCompleted();
       }
       else
       {
         // Without a caller callback, the captain is placed straight away.
-        SetupCurrentPoint(_lastScenarioData, _lastScenarioNumber);
+        SetupCurrentPoint();
       }
     }
 
     public void SetupCurrentPoint()
     {
-      SetupCurrentPoint(_lastScenarioData, _lastScenarioNumber);
+      // A map without buttons has no point for the captain to stand on.
+      if (_map.ButtonsByScenarioIndex.Count == 0)
+      {
+        ChangeCaptainVisibility(false);
+        return;
+      }
+
+      SetupCurrentPoint(_map.LastScenarioData, _map.LastScenarioNumber);
     }
 
     public void SetupCurrentPoint(ScenarioData scenarioData, int scenarioIndex)
     {
-      // scenarioIndex must be a full-list index that got a button in Initialize, such as
-      // _lastScenarioNumber.
-      var currentButton = _hubButtons[_scenarioIndexToHubButton[scenarioIndex]];
+      // scenarioIndex must be a full-list index that got a button on the map on display, such as
+      // its LastScenarioNumber.
+      var currentButton = _map.ButtonsByScenarioIndex[scenarioIndex];
       // A scenario without captain data hides both its button and the captain.
       if (scenarioData.CaptainData == null)
       {
